The display definition that fillVisualCharacteristics builds for a type does not reflect how the type is configured. Its pages come out in an arbitrary order rather than the order the type lists them, so a browser can show its tabs shuffled. When two groups carry the same number but sit on different pages, the attributes in both groups report the page of whichever group came last.

Pages should follow the type's own listing, and every attribute should report the page of the group that holds it. Which pages, groups and attributes are included should not change.

fillVisualCharacteristics goes from attributes to groups to pages, and it passes intermediate results along in hashtables. Two of those handovers lose information the configuration had. The result is still well formed, so nothing fails: the caller simply receives a definition whose layout differs from what the type describes.

The first loss is page order. The page pass walks type.getPageEnum(), which is the sequence the type offers, but it stores each PPRPageDefinition only in pageHashTable under its page number. The final array is then filled from pageHashTable.elements(). A Hashtable enumerates by bucket, so the listing sequence is gone by then. The comment above that loop says as much.

Take a type that lists three visible pages numbered 10, 20 and 30, each with groups. Under the present lines pd holds those three definitions in whatever sequence the hash of the strings "10", "20" and "30" produces. That may happen to look right for one set of numbers and wrong for another. Under the new lines pd[0] is page 10, pd[1] is page 20 and pd[2] is page 30, because that is how the type lists them.

The second loss concerns attribute locations. The first pass creates one AttVisualDef per attribute and puts it in a bucket keyed by group number. The group pass takes the bucket for its groupNumberValue, calls setPageIndex on the location of each definition in it, and stores those same objects in its own attDefArray. If a second group has the same number, it fetches the same bucket and writes its own page into the same objects.

Concretely, suppose one attribute has group number 3, and the type has a group numbered 3 on page 1 followed by another numbered 3 on page 2. Today both PPRGroupDefinition objects hold the same AttVisualDef, and its location ends with page index 2. The group on page 1 therefore contains an attribute that claims to be on page 2. With the change, each group has its own definition, with page index 1 in the first and 2 in the second.

The cause is that a definition is created before its page is known and then mutated once it is. I want to reverse that: the first pass should keep only the surviving IPDAttribute objects per group number, and the group pass should create the definitions when it knows which page it is filling. A fresh object per group means there is nothing left to overwrite, and the location can be correct from the moment it is constructed.

I considered keeping the early definitions and copying them inside the group loop. That would need a copy operation on AttVisualDef, which I would have to confirm exists and copies the location deeply, or a field-by-field copy that repeats the construction code anyway. Building from the attribute uses only the constructor and setters already called here, so a small private method, createAttVisualDef, holds those calls and takes the attribute and the page index.

That method reads the name, help title, visibility and group number from the same properties as before: 0, 4, 8 and 11. The third location argument stays the attribute's group number and the first stays -1. Property 16, the attribute's own page number, is no longer read. Its value served only as a placeholder, since the group loop replaced it for every definition that reached a group, and a definition that reached none was never delivered.

Parsing the group's page number moves ahead of the inner loop. A bucket is created only when an attribute is about to be added to it, so a bucket that is found is never empty, and the present loop always parses at least once. A page number that is not a plain integer therefore still raises FormatException for exactly the groups that raise it now. The continue for a missing bucket also stays ahead of the parse, so a group without attributes and with a bad page number is still skipped quietly.

For the page order I keep pageHashTable and add a Vector of page numbers next to it. The table is still useful because of the rule stated in the comment: a later page with the same number replaces the earlier one. Appending definitions straight to a Vector would drop that rule and let duplicates through. Hashtable.put returns the previous value, or null for a new key, so the number is appended only when put returns null.

A repeated number needs a decision about position. If the type lists 1, 2 and then 1 again, all visible and with groups, the result has two pages: the later definition of page 1 first, then page 2. Keeping the place where the number first appeared seems the least surprising choice, and the number of pages and the winning definition are the same as today.

Sorting by page number was the other obvious option. I prefer the listing order because page numbers are handled as strings in this pass, so sorting would need a numeric parse that pages do not go through now. The sequence from getPageEnum is also probably what the person who configured the type arranged. I still have to check that the enumeration is itself stable, since this method can only preserve the order it is given.

The old name attVisDefHashtable would be misleading once it holds attributes, so it becomes attributesByGroup, and the vector taken from it in the group pass becomes groupAttributes. The comments about the provisional page index, shared definitions and hash order would all be false, so they have to be rewritten too. The method's signature does not move, which matters because one of the two utility classes that use this manager, IPDPPRServicesUtil, hands it on to other code through a public getter.

A test should pin both outcomes. One case needs several page numbers listed in an order that is neither ascending nor descending, such as 20, 5, 13, and should compare the sequence of pages in the definition with that list, so a lucky hash order or an accidental sort does not pass. A second should put the same group number on two pages and assert that each group's attribute reports its own page and that the two definitions are distinct objects. A third should repeat a page number and check that the later name wins in the earlier position.

@@ -197,7 +197,8 @@
 			com.quavanex.selveto.ipdif.IPDType type = getType(ipdConnector, typeName);
 			if (type != null)
 			{
-				java.util.Hashtable attVisDefHashtable = new java.util.Hashtable();
+				// Attributes that survive the filters below, bucketed by group number.
+				java.util.Hashtable attributesByGroup = new java.util.Hashtable();
 				// Cannot be null here because the type was just found, although getAttributeList
 				// looks it up a second time.
 				java.util.Enumeration attEnum = getAttributeList(ipdConnector, typeName);
@@ -229,25 +230,17 @@
 					com.quavanex.catjsystem.catjsyreplica.AttributeType at = Utilities.getTypeMapping(em);
 					if (at != null)
 					{
-						// The page index set here is provisional; the group pass below replaces it
-						// with the page number of the group the attribute lands in.
-						int pageNumber = Utilities.getAttributeInt(attr.getProperty(16));
-						System.String helpTitle = Utilities.getAttributeString(attr.getProperty(4));
-						bool isVisible = Utilities.getAttributeBoolean(attr.getProperty(8));
+						// Only the attribute itself is kept here. Its definition is built in the
+						// group pass below, where the page it belongs to is known. The group loop
+						// looks the buckets up by the attribute's group number.
 						int gnum = Utilities.getAttributeInt(attr.getProperty(11));
-						com.quavanex.pprgenericws.pprvisualdef.AttVisualDef attVis = new com.quavanex.pprgenericws.pprvisualdef.AttVisualDef(attName, gnum, true);
-						attVis.setHelpValues(new System.String[]{helpTitle});
-						attVis.setIsVisible(isVisible);
-						attVis.setLocation(new com.quavanex.pprgenericws.pprvisualdef.AttributeLocation(- 1, pageNumber, gnum));
-						// Definitions are bucketed by the attribute's group number, which the group
-						// loop below uses to look buckets up.
-						java.util.Vector ha_groups = (java.util.Vector) attVisDefHashtable.get(System.Convert.ToString(gnum));
+						java.util.Vector ha_groups = (java.util.Vector) attributesByGroup.get(System.Convert.ToString(gnum));
 						if (ha_groups == null)
 						{
 							ha_groups = new java.util.Vector();
-							attVisDefHashtable.put(System.Convert.ToString(gnum), ha_groups);
+							attributesByGroup.put(System.Convert.ToString(gnum), ha_groups);
 						}
-						ha_groups.addElement(attVis);
+						ha_groups.addElement(attr);
 					}
 				}
 				// Second pass: group definitions are bucketed by page number string, and each
@@ -263,23 +256,23 @@
 					// The key must match Convert.ToString(gnum) from the first pass; group number
 					// 3, for example, is found under '3'. Groups with no surviving attributes are
 					// skipped, and attributes whose group number matches no group are dropped.
-					java.util.Vector attVisDefs = (java.util.Vector) attVisDefHashtable.get(groupNumberValue);
-					if (attVisDefs == null)
+					java.util.Vector groupAttributes = (java.util.Vector) attributesByGroup.get(groupNumberValue);
+					if (groupAttributes == null)
 					{
 						continue;
 					}
-					java.util.Enumeration attDefEnum = attVisDefs.elements();
-					com.quavanex.pprgenericws.pprvisualdef.AttVisualDef[] attDefArray = new com.quavanex.pprgenericws.pprvisualdef.AttVisualDef[attVisDefs.size()];
+					// Int32.Parse throws FormatException if the group's page number is not a plain
+					// integer string.
+					int pageIndex = System.Int32.Parse(pageNumberValue);
+					java.util.Enumeration groupAttEnum = groupAttributes.elements();
+					com.quavanex.pprgenericws.pprvisualdef.AttVisualDef[] attDefArray = new com.quavanex.pprgenericws.pprvisualdef.AttVisualDef[groupAttributes.size()];
 					int i = 0;
-					while (attDefEnum.hasMoreElements())
-					{
-						com.quavanex.pprgenericws.pprvisualdef.AttVisualDef avd = (com.quavanex.pprgenericws.pprvisualdef.AttVisualDef) attDefEnum.nextElement();
-						com.quavanex.pprgenericws.pprvisualdef.AttributeLocation loc = avd.getLocation();
-						// Int32.Parse throws FormatException if the group's page number is not a
-						// plain integer string. If two groups share a number, they share the same
-						// definition objects, and the later group's page wins.
-						loc.setPageIndex(System.Int32.Parse(pageNumberValue));
-						attDefArray[i++] = avd;
+					while (groupAttEnum.hasMoreElements())
+					{
+						com.quavanex.selveto.ipdif.IPDAttribute groupAttr = (com.quavanex.selveto.ipdif.IPDAttribute) groupAttEnum.nextElement();
+						// Every group gets definitions of its own, so two groups that share a
+						// number but sit on different pages each keep their own page index.
+						attDefArray[i++] = createAttVisualDef(groupAttr, pageIndex);
 					}
 					com.quavanex.pprgenericws.pprvisualdef.PPRGroupDefinition groupDef = new com.quavanex.pprgenericws.pprvisualdef.PPRGroupDefinition(groupNumberValue, groupNameValue, true, true, attDefArray);
 					java.util.Vector ha_pages = (java.util.Vector) groupHashTable.get(pageNumberValue);
@@ -293,6 +286,9 @@
 				// Third pass: only visible pages are kept, keyed by page number, and a later page
 				// with the same number replaces the earlier one.
 				java.util.Hashtable pageHashTable = new java.util.Hashtable();
+				// The numbers of the kept pages, each once, in the order the type lists them; the
+				// Hashtable alone would lose that order.
+				java.util.Vector pageNumbers = new java.util.Vector();
 				java.util.Enumeration pageEnum = type.getPageEnum();
 				while (pageEnum.hasMoreElements())
 				{
@@ -318,17 +314,21 @@
 							grpDefArray[i++] = gd;
 						}
 						com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition pagedef = new com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition(pageNumberValue, pageNameValue, true, true, grpDefArray);
-						pageHashTable.put(pageNumberValue, pagedef);
-					}
-				}
-				// Pages come out in Hashtable enumeration order, not in the order the type lists
-				// them.
-				com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition[] pd = new com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition[pageHashTable.size()];
-				java.util.Enumeration pages = pageHashTable.elements();
+						// put returns null only for a number that was not stored yet, so a page
+						// that replaces an earlier one takes over its position.
+						if (pageHashTable.put(pageNumberValue, pagedef) == null)
+						{
+							pageNumbers.addElement(pageNumberValue);
+						}
+					}
+				}
+				// Pages come out in the order the type lists them.
+				com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition[] pd = new com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition[pageNumbers.size()];
+				java.util.Enumeration pages = pageNumbers.elements();
 				int index = 0;
 				while (pages.hasMoreElements())
 				{
-					com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition pd_e = (com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition) pages.nextElement();
+					com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition pd_e = (com.quavanex.pprgenericws.pprvisualdef.PPRPageDefinition) pageHashTable.get(pages.nextElement());
 					pd[index++] = pd_e;
 				}
 				com.quavanex.pprgenericws.pprvisualdef.PPRDisplayDefinition d = new com.quavanex.pprgenericws.pprvisualdef.PPRDisplayDefinition(pd);
@@ -337,6 +337,22 @@
 				d.setName(typeName);
 				oDisplayCharacteristics.setValue(d);
 			}
+		}
+
+		[JavaThrownExceptions("1;com/quavanex/selveto/pprwebbrowser/exception/PPRIPDException;")]
+		private com.quavanex.pprgenericws.pprvisualdef.AttVisualDef createAttVisualDef(com.quavanex.selveto.ipdif.IPDAttribute attr, int pageIndex)
+		{
+			// Builds a new definition on every call. pageIndex is the page of the group that will
+			// hold the definition, not the page number configured on the attribute.
+			System.String attName = Utilities.getAttributeString(attr.getProperty(0));
+			System.String helpTitle = Utilities.getAttributeString(attr.getProperty(4));
+			bool isVisible = Utilities.getAttributeBoolean(attr.getProperty(8));
+			int gnum = Utilities.getAttributeInt(attr.getProperty(11));
+			com.quavanex.pprgenericws.pprvisualdef.AttVisualDef attVis = new com.quavanex.pprgenericws.pprvisualdef.AttVisualDef(attName, gnum, true);
+			attVis.setHelpValues(new System.String[]{helpTitle});
+			attVis.setIsVisible(isVisible);
+			attVis.setLocation(new com.quavanex.pprgenericws.pprvisualdef.AttributeLocation(- 1, pageIndex, gnum));
+			return attVis;
 		}
 
 		private System.String getUniquePageNumber(int pageNumber)
